The BLE mesh cloud screen fails or gives up quietly in several places, and the log has almost nothing to go on afterwards. A port message with no baud rate or port name is ignored without a trace. A bad baud rate or a failed port open throws with no record of which port was involved. DP reports sent while the port is closed disappear. A refused start leaves only a popup. A schema failure logs just the bare exception message, without the file. Each of these should leave a log entry naming the port or schema file, while the screen behaves exactly as it does today.

The view model does most of its work in message handlers and relay commands, so problems seldom reach the user as more than a popup, and some produce nothing at all. The only diagnostic in the class is `CommonPara.Log.Error(ex.Message)` in the catch block of Browse. Every other failure path either returns without a log entry or lets an exception escape with no context attached. I want each of those paths to leave one log line that says what happened and which port or file it concerned. Behaviour must not change.

In OpenPortSever the incoming message is stored and then checked. If `serialPortModel` is null, or `BaudRate` or `ComPortName?.Text` is empty, the method just returns. Nothing shows afterwards that a port message arrived and was ignored. I log that case and include whatever baud rate and port name were present, using `?.` so that a null message still produces a line. With a null message the line shows two empty values.

The next step in OpenPortSever is `Function.Connect<BLESever>(..., int.Parse(serialPortModel.BaudRate))`, followed by `PortSever.Start()` and `CommonPara.SetCommunicationServer` when the connection is not yet open. Take a port model with COM3 and a BaudRate of "115k". Today int.Parse throws a FormatException out of the Messenger callback, and the log has no line for it. I wrap the connect-and-start block in a try/catch that logs the port name, the baud rate text and the full exception, then rethrows with a bare `throw;`. With "115k" the log gains one line naming COM3 and '115k', and the same FormatException still propagates. The comment about int.Parse gets a clause saying the failure is now logged and rethrown. I considered swallowing the exception, but that would change what callers see and leave the screen half-set-up, so rethrowing is the only option that keeps current behaviour.

ReportDpInfo drops the whole batch when `dataBLL.PortSever.ConnectEntity.IsOpen` is false. That is the quietest failure in the file, because the DP panel sends and nothing happens. For three DP commands sent to COM3 while it is closed, the new line reports that 3 DP report(s) were dropped on COM3. I take the count from `dpInfo?.Count` and the port name from `serialPortModel?.ComPortName?.Text`, not from `dataBLL.SerialPortName`, because this file only ever writes that BLL property and I do not want to depend on a getter I have not confirmed.

In Start, a closed port sends the localized OpenPort message and returns. I add a log line naming the port before that message is sent, and I update the comment there to mention the logging. The comment still says no state changes, which remains true. I leave the existing null dereference of `serialPortModel` in Start alone. Guarding it would change behaviour and is a separate matter from logging.

Browse has two rejection paths, and they sit close together, so I handle them as one region. The catch block logs only `ex.Message`, which loses the path and the stack. I replace it with a line that names `schamaFilePath` and logs the whole exception. The ProKeyNull branch logs nothing today. It now logs the path and says whether the file deserialized to nothing or had no Pro_Key, because the condition `string.IsNullOrEmpty(dataPoint?.Pro_Key)` covers both. The popups, the clearing of `DataPointPath` and `dataPoint`, and the early returns all stay as they are.

I use `Log.Error` for every line because it is the only level this class already calls. The logger probably exposes other levels, but these are all rejected or failed operations, so Error fits them. The messages share a "BLEMeshCloud:" prefix so the entries from this screen can be found in a shared log. I use string interpolation, which the file's use of `?.` shows is available.

None of this changes anything a caller can observe. The same exceptions propagate, the same Messenger texts go out, and `IsCanStart`, `IsCanFunc`, `MainBtnName` and the start and stop flags are set exactly as before. Existing tests that register the view model, execute StartCommand and check `IsCanFunc` should pass unchanged. A new test could send a port model with an empty BaudRate and confirm that nothing is opened and no exception escapes. Another could send a non-numeric BaudRate with comPortstate true and confirm the same FormatException still reaches the caller.

@@ -149,20 +149,29 @@
             // ComPortName from throwing.
             if (serialPortModel == null || string.IsNullOrEmpty(serialPortModel.BaudRate) || string.IsNullOrEmpty(serialPortModel.ComPortName?.Text))
             {
+                CommonPara.Log.Error($"BLEMeshCloud: port message ignored, BaudRate='{serialPortModel?.BaudRate}', ComPortName='{serialPortModel?.ComPortName?.Text}'");
                 return;
             }
             dataBLL.SerialPortName = serialPortModel.ComPortName.Text;
             if (serialPortModel.comPortstate)
             {
-                // BaudRate must be decimal text such as "115200"; int.Parse throws on anything
-                // else.
-                dataBLL.PortSever = Function.Connect<BLESever>(serialPortModel.ComPortName.Text, int.Parse(serialPortModel.BaudRate));
-                // An already open connection is reused as is; Start and SetCommunicationServer run
-                // only for a port that was closed.
-                if (!dataBLL.PortSever.ConnectEntity.IsOpen)
+                try
                 {
-                    dataBLL.PortSever.Start();
-                    CommonPara.SetCommunicationServer(dataBLL.PortSever);
+                    // BaudRate must be decimal text such as "115200"; int.Parse throws on anything
+                    // else, and the failure is logged with the port name and baud rate, then rethrown.
+                    dataBLL.PortSever = Function.Connect<BLESever>(serialPortModel.ComPortName.Text, int.Parse(serialPortModel.BaudRate));
+                    // An already open connection is reused as is; Start and SetCommunicationServer run
+                    // only for a port that was closed.
+                    if (!dataBLL.PortSever.ConnectEntity.IsOpen)
+                    {
+                        dataBLL.PortSever.Start();
+                        CommonPara.SetCommunicationServer(dataBLL.PortSever);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    CommonPara.Log.Error($"BLEMeshCloud: failed to open port '{serialPortModel.ComPortName.Text}' at baud rate '{serialPortModel.BaudRate}': {ex}");
+                    throw;
                 }
                 // Start becomes available only once a schema has supplied a Pid; Browse sets the
                 // same flag from the port state, so either order of opening the port and browsing
@@ -207,6 +216,7 @@
         {
             if (!dataBLL.PortSever.ConnectEntity.IsOpen)
             {
+                CommonPara.Log.Error($"BLEMeshCloud: {dpInfo?.Count ?? 0} DP report(s) dropped, port '{serialPortModel?.ComPortName?.Text}' is closed");
                 return;
             }
             // DP reports are dropped while the port is closed; ToList copies the items into a new
@@ -281,10 +291,11 @@
         {
             if (!isStart)
             {
-                // With the port closed, a start attempt only shows the localized OpenPort message
-                // and changes no state.
+                // With the port closed, a start attempt only logs the refusal, shows the localized
+                // OpenPort message and changes no state.
                 if (!serialPortModel.comPortstate)
                 {
+                    CommonPara.Log.Error($"BLEMeshCloud: start refused, port '{serialPortModel.ComPortName?.Text}' is not open");
                     Messenger.Default.Send(SingletonInfo.GetInstance().globalresdic["OpenPort"].ToString(), MessengerCmd.SendCommonMessageShow);
                     return;
                 }
@@ -343,13 +354,17 @@
             {
                 DataModel.DataPointPath = null;
                 dataPoint = null;
-                CommonPara.Log.Error(ex.Message);
+                CommonPara.Log.Error($"BLEMeshCloud: schema '{schamaFilePath}' could not be read: {ex}");
                 Messenger.Default.Send(SingletonInfo.GetInstance().globalresdic["SchemaWn"].ToString(), MessengerCmd.SendCommonMessageShow);
                 return;
             }
-            // A schema without Pro_Key, or a null result, is rejected with the ProKeyNull message.
+            // A schema without Pro_Key, or a null result, is logged and rejected with the
+            // ProKeyNull message.
             if (string.IsNullOrEmpty(dataPoint?.Pro_Key))
             {
+                CommonPara.Log.Error(dataPoint == null
+                    ? $"BLEMeshCloud: schema '{schamaFilePath}' deserialized to nothing"
+                    : $"BLEMeshCloud: schema '{schamaFilePath}' has no Pro_Key");
                 Messenger.Default.Send(SingletonInfo.GetInstance().globalresdic["ProKeyNull"].ToString(), MessengerCmd.SendCommonMessageShow);
                 dataPoint = null;
                 DataModel.DataPointPath = null;
